The PurposeOfReferenceCodeSequence collection can only grow at the end, replace an item in place, or be emptied. A caller who wants to drop one item, put one in front of another, or change the order has to empty the list and rebuild it. Callers should be able to insert at a chosen position, remove by position or by the item itself, find an item's position, and move an item. Positions that don't exist should fail clearly. A foreach that continues after such a rearrangement should raise an error, not silently skip items. Everything callers do today must keep working unchanged.

The collection keeps its items in a private ArrayList, and the public surface over it is narrow. The indexer reads or replaces the item in an existing slot, and Append puts a value at the end. Nothing lets a caller take a single item out or place one between two others. Because the list is private, a caller cannot go around the class and edit it directly either.

That matters because order is meaningful here. The file's opening comment says that Copy, Dump and Validate walk the items in list order, and each Item adds its own entry to the SQ on the way out. So the order in the list decides the order of what gets written. An application that reads a record, wants to drop one purpose code and save the rest has no direct way to do it, and must rebuild the whole list from references it has saved.

Take a collection holding A, B and C, from which B should go. With the present members the caller has to hold on to A and C, empty the list and append both again. With the new members, RemoveAt(1) hands back B, Count becomes 2 and index 1 now yields C. The same items stay in the list as the same objects, so references held elsewhere remain good.

I want a small set of operations: insert at a position, remove at a position, remove a given item, find an item's position, and move an item. Insert gets two forms because Append has two, one that makes a new Item and one that takes a value, and both return the item. RemoveAt returns what it takes out, so the caller can put it into another collection without reading it first. Exposing the ArrayList would be shorter, but it would let any object into a list whose readers cast to Item.

Bounds need care, because inserting and removing do not share the same range. Removing or moving needs an existing element, so valid positions run from 0 to Count minus one. Inserting may also use Count itself, which places the item at the end. With three items, Insert(3) is therefore valid and the new item lands at index 3, while Insert(4) and Insert(-1) throw ArgumentOutOfRangeException. RemoveAt(3) on that same list throws.

The indexer already has the check for existing elements, written out twice, once in the getter and once in the setter. RemoveAt and Move need exactly the same test, and a third and fourth copy would be a poor trade. I move it into one private method that takes the parameter name and the index. Reading index 3 of three items still throws ArgumentOutOfRangeException with parameter name "index" and the text "Sequence PurposeOfReferenceCodeSequence element #3 does not exist". The parameter name is passed in because Move has two indices, and the exception should say which one is wrong.

Finding an item goes by reference, not by Equals. Two codes in the sequence can carry the same content and still be separate items, and a caller who passes the second one means that one. ArrayList's own IndexOf would use Equals, and the result would then depend on whether Item overrides it. Item is probably a class, given how it is created and handed around, so a reference comparison is the right notion. If the same object has been appended twice, the first position is the answer.

Remove by item returns false when the item is not in the collection, and leaves the list alone. I prefer that to an exception, because asking for something to be gone that is already gone is a normal situation. An invalid position is different: it points to a mistake in the caller's arithmetic, and it should be loud in the same way the indexer is.

Move takes a source and a target, and the target is the index the item has afterwards. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Taking the item out first and then inserting at the target yields that in both directions with no correction. Both indices are checked before anything is touched, so a bad target cannot lose the item halfway. Moving an item onto its own position does nothing at all.

The new operations create a trap in the Enumerator. MoveNext increases nIndex and compares it with the live Count of the collection. Suppose a foreach over A, B, C stands on B at index 1 and the loop body removes B. C slides down to index 1, Count drops to 2, the next MoveNext sets nIndex to 2 and returns false, and C is never visited. Inserting ahead of the current item has the opposite effect and visits an item twice.

To prevent this I give the collection a counter that rises on every insert, removal and real move. The Enumerator remembers its value when it is created, and MoveNext throws InvalidOperationException if it has changed. In the example, the loop fails on the next step after B is removed. A loop that finds its item, removes it and breaks out is fine, since MoveNext is not called again. That is the most natural way to write a search and remove.

The counter deliberately ignores appending, clearing and replacing through the indexer. Today a foreach whose body appends goes on to reach the new item, because MoveNext looks at the live Count, and a foreach whose body clears the list simply ends. Callers may depend on either, so the stricter check applies only to operations that do not exist yet. An insert at the very end does count, even though nothing shifts, because a rule that depended on the position would be harder to remember.

I considered having the Enumerator work on a snapshot of the list instead. That would make removal inside a loop safe, but it would also stop appended items from being visited, which changes present behaviour. Adjusting nIndex in every live Enumerator would need the collection to keep track of them, which is far too much machinery for this. Failing clearly is the smaller promise, and it matches what .NET developers expect from a list.

Tests should pin the order after inserting at 0, in the middle and at Count, and the exceptions just outside each range, including the parameter name for either index of Move. They should cover Move in both directions and onto the same index, and Remove with an item that is absent and with one of two distinct items. For enumeration, one test should show that continuing after a removal throws, and another that appending inside a loop still visits the appended item. Finally, the indexer's exception text for -1 and for Count should be checked, since that check changes place.

@@ -3,7 +3,8 @@
  * objects and the library's SQ and Sequence types. Read builds and appends one Item per incoming
  * sequence item. Write(Sequence) creates the SQ with tag 0x0040A170 and fills it through
  * Write(SQ), where each Item adds its own entry. Copy, Dump and Validate walk the items in list
- * order.
+ * order. Insert, RemoveAt, Remove and Move change that order; a foreach over the collection that
+ * goes on after one of them throws instead of skipping or repeating items.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
 		//	Member Vars
 		private ArrayList					m_Items = new ArrayList();
 		private Mandatories					m_Mandatory = Mandatories.Unspecified;
+		// Goes up with every insert, removal and move, so that an Enumerator can tell that its
+		// position may no longer fit. Appending, clearing and replacing an item do not count: a
+		// foreach may do those and go on.
+		private int							m_Rearranged = 0;
 
 
 		//	Properties
@@ -29,22 +34,12 @@
 		{
 			get
 			{
-				// Indices are zero-based; with three items, index 3 or -1 throws with a message
-				// naming the sequence and the index.
-				if( (index<0) || (index>=m_Items.Count) )
-				{
-					string strMsg = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, strMsg);
-				}
+				CheckIndex("index", index);
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if( (index<0) || (index>=m_Items.Count) )
-				{
-					string strMsg = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, strMsg);
-				}
+				CheckIndex("index", index);
 				m_Items[index] = value;
 			}
 		}
@@ -66,6 +61,105 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Puts a new Item at the given position and returns it.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Puts the item at the given position; the items from there on move up by one. The
+		/// position may equal Count, which puts the item at the end.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if( (index<0) || (index>m_Items.Count) )
+			{
+				string strMsg = string.Format("Sequence PurposeOfReferenceCodeSequence has no position #{0} to insert at", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, strMsg);
+			}
+			m_Items.Insert(index, value);
+			m_Rearranged++;
+			return value;
+		}
+
+		/// <summary>
+		/// Takes the item at the given position out of the collection and returns it; the items
+		/// after it move down by one.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			Item item = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			m_Rearranged++;
+			return item;
+		}
+
+		/// <summary>
+		/// Takes the given item out of the collection. Returns false, and changes nothing, if the
+		/// item is not in it.
+		/// </summary>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if( index<0 )
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first position of the given item, or -1. Looks for the same object, so
+		/// another item with the same content does not match.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			int n = m_Items.Count;
+			for(int i=0; i<n; i++)
+			{
+				if( object.ReferenceEquals(m_Items[i], value) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at toIndex; with items A, B, C, Move(0, 2) gives
+		/// B, C, A.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both are checked first, so a bad target cannot lose the item halfway.
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			if( fromIndex==toIndex )
+			{
+				return;
+			}
+			object item = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			m_Rearranged++;
+		}
+
+		// Indices are zero-based; with three items, index 3 or -1 throws with a message
+		// naming the sequence and the index.
+		private void CheckIndex(string paramName, int index)
+		{
+			if( (index<0) || (index>=m_Items.Count) )
+			{
+				string strMsg = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(paramName, index, strMsg);
+			}
 		}
 
 		public int Count
@@ -175,6 +269,7 @@
 		{
 			private int nIndex;
 			private Collection m_Collection;
+			private int nRearranged;
 
 			public Enumerator(Collection collection)
 			{
@@ -182,10 +277,16 @@
 				// Starts before the first item so the first MoveNext lands on index 0; reading
 				// Current before that, or after MoveNext returns false, throws from the indexer.
 				nIndex = -1;
+				nRearranged = collection.m_Rearranged;
 			}
 
 			public bool MoveNext()
 			{
+				// After an insert, removal or move, nIndex + 1 may skip an item or repeat one.
+				if( nRearranged != m_Collection.m_Rearranged )
+				{
+					throw new System.InvalidOperationException("Sequence PurposeOfReferenceCodeSequence was rearranged during enumeration");
+				}
 				nIndex ++;
 				return( nIndex < m_Collection.Count);
 			}
